If the owner window cannot be brought to the front when a view model asks for the progress window, nothing appears at all. The user may have switched to another program, or the owner may be minimised. When they return, the work is still running with no sign of it. The progress window should instead appear once the owner becomes active again, with its usual size and text. If the work finishes or the owner closes before then, it must never appear late. An owner that is active straight away, or a progress window already on screen, should behave as today.

The weakness sits in OpenSubWindowEvent. It takes the sender as the owner window, calls Activate on it, and then shows the progress window only if the owner is non-null and its IsActive is true. The comment there is candid about it: Activate may not succeed, and otherwise nothing happens. That single check at a single moment decides whether the user ever sees the ring.

Activate failing is not exotic. Windows restricts which process may take the foreground, so an application whose user has moved to a browser usually gets a flashing taskbar button rather than activation. A minimised owner is a similar case, because activating is not restoring. In both situations the view model has raised its open request and presumably carries on with its work, and the request is simply lost. When the user comes back, the owner looks idle while it is busy.

The check itself is sensible and I want to keep its intent. Showing a progress window over an owner that is not in front would push a window at someone working elsewhere. So dropping the IsActive condition and calling Show unconditionally is the wrong cure. Polling with a timer would work, but WPF already raises Activated on the owner at the moment I care about, so the request can be remembered and honoured then.

The first design question is which object remembers. The handler receives the window to show as its current argument, and that need not be the instance whose handler is running: a view model may have handlers of more than one progress window attached. If the state lived on this, a close could cancel the wait on the wrong object. I therefore keep it on win, the window that will be shown, through private instance methods the handler calls on it. WaitForOwner records the owner in _awaitedOwner and listens to its Activated and Closed events; ShowOver does the sizing and the Show.

Take an owner that becomes active at once. Today the window gets RingSize 130, Width 430, Height 230, TitleFontSize 20, its Owner, and then Show. Under the new lines IsActive is true, so ShowOver runs and assigns the same values in the same order before calling Show. The only extra step is StopWaiting at the start, which returns immediately when _awaitedOwner is null. That path gives the same result within the same call.

Now take an owner whose IsActive is still false after Activate. Today the condition fails, the method returns, and no later moment revisits the decision. Under the new lines the else branch calls WaitForOwner. When the user clicks the owner two minutes later, Activated fires, the check is repeated, and the window opens at 430 by 230 with the 130 ring. TextMessage is not touched by any of this, so whatever title the caller has set is what appears.

I do not want to call Show directly from the Activated handler. At that point the owner is still processing its own activation, and showing another window would pull activation away in the middle of it. Queuing the work with Dispatcher.BeginInvoke lets the owner finish first. The price is a small gap in which things can change, so ShowIfOwnerActive checks again that there is an awaited owner and that it is active. If the user has already switched away, the subscription is still in place and the next activation tries again.

Cancelling matters as much as showing. A progress window that opens after its work has ended would be worse than none, because nobody would be left to close it. CloseSubWindowEvent already calls Close on the window's thread through Dispatcher.Invoke, and WPF raises OnClosed even for a window that has never been shown. Overriding OnClosed to call StopWaiting therefore covers that route and any direct Close as well. A callback already queued when the close arrives finds _awaitedOwner null and does nothing.

The owner may also close while the wait is on. There is then nothing to show the window over, so the Closed handler ends the wait. I considered closing the progress window too, as WPF does with owned windows, but it is not owned yet, and closing it would make the object unusable for a caller still holding it. Today such a window is left unshown, and leaving it so is the smaller change.

Some requests should not start a wait. If the progress window is already visible and the owner is inactive, present behaviour is to do nothing, and there is nothing to defer. If the progress window has been closed, waiting would lead to a Show that WPF rejects with an exception, raised from a dispatcher callback far from the request. WaitForOwner therefore returns early for both, using IsVisible and an _isClosed flag set in OnClosed. It calls StopWaiting first, so a newer request replaces an older one and subscriptions never pile up.

I keep two null cases as they are. A sender that is not a Window gives a null owner, and the handler returns quietly. A current that is not a ProgressWindowView fails today only when the owner is active, since the first property assignment dereferences it; with an inactive owner it passes silently. Calling win.ShowOver in one branch and win?.WaitForOwner in the other preserves both outcomes.

The signatures of OpenSubWindowEvent and CloseSubWindowEvent must stay public and unchanged, because helper classes detach both from the view model by name. That raises one point to check: if a helper detaches the close handler without the window having been closed, a pending wait would outlive the work. Most likely they detach after the close has been raised, but the order deserves a look, since a lost close is now more noticeable when nothing is on screen yet.

Several comments need to follow. The one on RingSizeProperty says OpenSubWindowEvent reapplies 130 and 20 before each show, which becomes the job of ShowOver. The summary on Instance should say that a waiting window counts as existing, because _instance is still set while the wait is on. The file header should mention the deferred appearance, and the remark in CloseSubWindowEvent should say that closing also ends a wait.

Tests need an STA thread and a pumped dispatcher. The main one opens with an inactive owner, checks that IsVisible is false, activates the owner, pumps, and expects a visible window with Owner set and Width 430. A second raises the close before activation and expects that the window never becomes visible. A third closes the window between Activated and the queued callback, which is the narrowest gap. A fourth closes the owner during the wait, and a last one confirms that an active owner still gets the window before the handler returns.

@@ -2,7 +2,9 @@
  * Shows a progress window with a ring and message over an owner window, opened and closed through
  * a view model's events. Instance keeps one shared window, built with the view model passed first
  * and cleared on close, so the next call builds a fresh one. The constructor hooks the view
- * model's events, and CheckOpenEvent re-hooks them without doubling.
+ * model's events, and CheckOpenEvent re-hooks them without doubling. If the owner cannot be
+ * activated when the open event arrives, the window waits and appears once the owner becomes
+ * active, unless the window or the owner is closed first.
  */
 using GarsaVik.AiOnsiteOfflineTools.ViewModel;
 using MahApps.Metro.Controls;
@@ -21,8 +23,7 @@
             typeof(ProgressWindowView), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The defaults of 130 and 20 match the values OpenSubWindowEvent reapplies before each
-        /// show.
+        /// The defaults of 130 and 20 match the values ShowOver reapplies before each show.
         /// </summary>
         public static readonly DependencyProperty RingSizeProperty = DependencyProperty.Register("RingSize", typeof(double),
             typeof(ProgressWindowView), new PropertyMetadata(130.0));
@@ -56,8 +57,15 @@
         private static ProgressWindowView _instance = null;
 
         /// <summary>
+        /// The owner whose activation this window waits for, or null when no show is pending.
+        /// </summary>
+        private Window _awaitedOwner = null;
+
+        private bool _isClosed = false;
+
+        /// <summary>
         /// An existing window is returned as is and vm is ignored; a null vm gives a window with no
-        /// event hooks.
+        /// event hooks. A window still waiting for its owner counts as existing.
         /// </summary>
         public static ProgressWindowView Instance(BaseViewModel vm)
         {
@@ -95,27 +103,102 @@
             Window owner = sender as Window;
             owner?.Activate();
             ProgressWindowView win = current as ProgressWindowView;
-            // Activate may not succeed, so the window is shown only if the owner really became
-            // active; otherwise nothing happens.
-            if (owner != null && owner.IsActive)
-            {
-                win.RingSize = 130;
-                win.Width = 430;
-                win.Height = 230;
-                win.TitleFontSize = 20;
-                win.Owner = owner;
-                win.Show();
+            if (owner == null)
+            {
+                return;
+            }
+            // Activate may not succeed, so the window is shown at once only if the owner really
+            // became active; otherwise it waits. The wait is kept on win, which need not be this.
+            if (owner.IsActive)
+            {
+                win.ShowOver(owner);
+            }
+            else
+            {
+                win?.WaitForOwner(owner);
+            }
+        }
+
+        private void ShowOver(Window owner)
+        {
+            StopWaiting();
+            this.RingSize = 130;
+            this.Width = 430;
+            this.Height = 230;
+            this.TitleFontSize = 20;
+            this.Owner = owner;
+            this.Show();
+        }
+
+        /// <summary>
+        /// A newer request replaces an older one. A window that is already visible or closed has
+        /// nothing to wait for.
+        /// </summary>
+        private void WaitForOwner(Window owner)
+        {
+            StopWaiting();
+            if (_isClosed || this.IsVisible)
+            {
+                return;
+            }
+            _awaitedOwner = owner;
+            _awaitedOwner.Activated += AwaitedOwner_Activated;
+            _awaitedOwner.Closed += AwaitedOwner_Closed;
+        }
+
+        private void StopWaiting()
+        {
+            if (_awaitedOwner == null)
+            {
+                return;
+            }
+            _awaitedOwner.Activated -= AwaitedOwner_Activated;
+            _awaitedOwner.Closed -= AwaitedOwner_Closed;
+            _awaitedOwner = null;
+        }
+
+        private void AwaitedOwner_Activated(object sender, EventArgs e)
+        {
+            // The owner is still handling its own activation here, so the show is queued behind it.
+            this.Dispatcher.BeginInvoke(new Action(ShowIfOwnerActive));
+        }
+
+        private void AwaitedOwner_Closed(object sender, EventArgs e)
+        {
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// The wait may have ended, or the owner lost activation again, since this was queued. In
+        /// the latter case the wait goes on until the next activation.
+        /// </summary>
+        private void ShowIfOwnerActive()
+        {
+            if (_awaitedOwner != null && _awaitedOwner.IsActive)
+            {
+                ShowOver(_awaitedOwner);
             }
         }
 
         public void CloseSubWindowEvent(object sender, EventArgs e)
         {
             // Invoke runs Close synchronously on the window's thread, so the view model may raise
-            // this from a worker thread.
+            // this from a worker thread. Closing also ends a wait for the owner, so the window
+            // cannot appear after the work is done.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.Close();
             }));
+        }
+
+        /// <summary>
+        /// Also runs for a window closed before it was ever shown.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            StopWaiting();
+            base.OnClosed(e);
         }
 
         protected override void OnClosing(CancelEventArgs e)
